The read tests only ever load settings whose mode bits are mostly set. The first test uses last byte 9A, so fixed mode, IO mode 0 and FEC off are the only states checked, and the parity box is checked only for bit pairs 10 and 11. A read that got transparent mode, IO mode 1, FEC on or parity 00/01 wrong would pass unnoticed. Every parity pair and the cleared side of each mode bit should be pinned down. The second model's full status and address should also be checked, so decoding is covered in both directions.

Each test here drives a fake module through `Line.Module`, clicks Read and checks how the window decoded the five stored bytes. The first test decodes `ABCDAEC89A` and checks nearly every control. The AS62 test decodes `1234D81F44` but checks only the channel, the parity index and the frequency text. The per-model theory uses `1234181747` and looks only at the power text and the product description. So most of what is known about the decoding comes from the single frame whose last byte is 9A.

9A splits as 1|0|011|0|10. That means every radio button the tests look at is checked in only one state: `P2PSwitchOpen` checked, `IODM0` checked, `FEC_OFF` checked. If the form set those radios regardless of the bits, or read the wrong bit for them, every current test would still pass. The same holds for parity. AE gives bits 10 and index 2, D8 gives bits 11 and index 0. Bits 00 and 01 never reach the parity box, although 01 is the only pair that should land on index 1.

The frame the per-model theory already uses covers the missing cases well. Its last byte 47 is 0|1|000|1|11: transparent mode, IO mode 1, sleep 0, FEC on, power index 3. Each mode bit is the cleared or opposite value of what 9A gives. Its third byte 18 is 00|011|000, which gives parity 00, baud index 3 and air rate 0, and 17 is channel 23.

I could pile more asserts into the per-model theory, since it already reads that frame. But that theory runs for AS61, AS31 and AS69, whose channel limits I would then be relying on without seeing them. It also mixes the question "does each model load its own lists" with "does each bit decode". I prefer a separate fact on AS60-T20, the model the first test uses. Channel 200 is valid there, so 23 certainly is, and the new fact reads as the mirror of the first test.

I assert the cleared radios as `Assert.False` on the same three buttons the first test checks: `P2PSwitchOpen`, `IODM0` and `FEC_OFF`. I don't address their partner buttons by name. That tests exactly what matters: the bit that was set in 9A and is clear or opposite in 47 moves the button off. Sleep 000 should give `ResponseTimeSet` index 0, since 011 gave index 3 in the first test. Power bits 11 should give `PowerSet` index 3, the same index the per-model theory's comment describes. I check the index, not the text, because the first test shows index 2 as 14dBm but I have no reason to assume the AS60 entry at index 3.

The status line is worth pinning in both new places, because the first test shows its exact shape. For `1234181747` on AS60-T20 it must be "成功读取AS60-T20配置参数!\n\r配置参数：C0 12 34 18 17 47." with the C0 header prefixed and the bytes upper-case and spaced. The AS62 test gets the same check with "C0 12 34 D8 1F 44". It also gets `IDSet` equal to 0x1234, so the address bytes are checked with a second value and not only ABCD.

For parity I want a theory over the third byte that changes only its top two bits. 18, 58, 98 and D8 are 00|011|000, 01|011|000, 10|011|000 and 11|011|000. The baud and air-rate fields stay fixed and only the parity box should move. The expected indices are 0, 1, 2 and 0. The last one repeats what the AS62 test already expects for bits 11, so the theory agrees with the existing case. Asserting `BaudRateSet` index 3 in every row checks that the parity bits do not leak into the baud field. That is the likely mistake if the shift or mask were off by one.

Take the frame `1234581747` as an example. Today it appears in no test, so a read that put parity 01 at index 0 would pass. Under the new theory it must give `ParitySet` index 1 and `BaudRateSet` index 3. Then take `1234181747` on AS60-T20. Today only the power text and product are checked, and only for other models. Under the new fact it must give the status above, address 0x1234, channel 23, `P2PSwitchOpen`, `IODM0` and `FEC_OFF` all unchecked, response index 0 and power index 3, with Write enabled as in any good read.

Nothing in the production code or the helpers changes. Every call the new tests make is one the file already makes the same way: `Line.Module` with a model, 3300 and a hex string, `window.Open`, `window.Click`, `window.Get<T>`, and `window.Status`. No existing assertion is loosened. The AS62 test only gains checks, and its comment about D8 stays true.

The file header says what a good read does. I extend it to say that each mode bit is checked both set and cleared and that every parity pair is tried, so the two new tests are accounted for. The sentence on failing reads and `AssertLocked` stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks Read, which asks the module for its version and its five stored setting bytes and loads
  * them into the controls. A good read fills the address, serial, radio and mode controls,
- * describes the model, and unlocks Write, Reset, the radio group and the voltage timer. A missing,
+ * describes the model, and unlocks Write, Reset, the radio group and the voltage timer. Each mode
+ * bit is checked both set and cleared, and every pair of parity bits is tried. A missing,
  * malformed or unknown reply leaves them locked, which AssertLocked checks.
  */
 using System.Windows.Forms;
@@ -59,6 +60,8 @@
 
                 // D8 starts with parity bits 11, which the test expects at index 0 (None); 1F is
                 // channel 31, equal to this model's maximum.
+                Assert.Equal("成功读取AS62-T20配置参数!\n\r配置参数：C0 12 34 D8 1F 44.", window.Status);
+                Assert.Equal(0x1234, window.Get<NumericUpDown>("IDSet").Value);
                 Assert.Equal(31, window.Get<NumericUpDown>("ChannelSet").Maximum);
                 Assert.Equal(31, window.Get<NumericUpDown>("ChannelSet").Value);
                 Assert.Equal(0, window.Get<ComboBox>("ParitySet").SelectedIndex);
@@ -67,6 +70,26 @@
         }
 
         [Theory]
+        [InlineData("18", 0)]
+        [InlineData("58", 1)]
+        [InlineData("98", 2)]
+        [InlineData("D8", 0)]
+        public void Each_pair_of_parity_bits_selects_its_entry(string third, int parity)
+        {
+            // The third byte keeps baud bits 011 and air rate 000 and changes only its top two
+            // bits, so the parity box alone moves; bits 11 fall back to index 0 like bits 00.
+            using (Line module = Line.Module("AS60-T20", 3300, "1234" + third + "1747"))
+            using (Window window = new Window())
+            {
+                window.Open(module.Port);
+                window.Click("Read");
+
+                Assert.Equal(parity, window.Get<ComboBox>("ParitySet").SelectedIndex);
+                Assert.Equal(3, window.Get<ComboBox>("BaudRateSet").SelectedIndex);
+            }
+        }
+
+        [Theory]
         [InlineData("AS61-T17", "8dBm")]
         [InlineData("AS31-TTL", "8dBm")]
         [InlineData("AS69-T20", "5dBm")]
@@ -82,6 +105,30 @@
 
                 Assert.Equal(power3, window.Get<ComboBox>("PowerSet").Text);
                 Assert.Contains(model, window.Product);
+            }
+        }
+
+        [Fact]
+        public void Cleared_mode_bits_select_transparent_mode_IO_mode_1_and_FEC_on()
+        {
+            // The last byte 47 is bits 0|1|000|1|11: transparent mode, IO mode 1, sleep 0, FEC on
+            // and power index 3, so each radio the first test sees checked with 9A is now clear.
+            using (Line module = Line.Module("AS60-T20", 3300, "1234181747"))
+            using (Window window = new Window())
+            {
+                window.Open(module.Port);
+                window.Click("Read");
+
+                Assert.Equal("成功读取AS60-T20配置参数!\n\r配置参数：C0 12 34 18 17 47.", window.Status);
+                Assert.Equal(0x1234, window.Get<NumericUpDown>("IDSet").Value);
+                // 17 is channel 23, well inside this model's range.
+                Assert.Equal(23, window.Get<NumericUpDown>("ChannelSet").Value);
+                Assert.False(window.Get<RadioButton>("P2PSwitchOpen").Checked);
+                Assert.False(window.Get<RadioButton>("IODM0").Checked);
+                Assert.Equal(0, window.Get<ComboBox>("ResponseTimeSet").SelectedIndex);
+                Assert.False(window.Get<RadioButton>("FEC_OFF").Checked);
+                Assert.Equal(3, window.Get<ComboBox>("PowerSet").SelectedIndex);
+                Assert.True(window.Get<Button>("Write").Enabled);
             }
         }
 
